When the KTP image cannot be downloaded, the page shows a "KTP tidak tersedia" alert with only an OK button and then stays blank. This happens even when the server has reported a KTP and only the download of the file failed. A dropped connection or a timeout is worse: no alert appears at all. The only way to try again is to close the page and open it once more. When the server has a KTP but the download fails, the user should be able to retry it from the same alert. When the server reports no KTP, the current behaviour should stay unchanged.

Today GetUrlData makes two requests in a row. It first calls the User service's ShowKTP action with the current user's id. If the reply is not "0", it builds a download address: the API base with "/api/" replaced by "/", joined to the reply minus its last six characters. It passes that address to GetStreamFromUrl and shows the resulting stream in webImage. It reports two different failures with the same dead-end alert. One is a reply of "0", meaning the server has no KTP for this user. The other is a download that comes back as null because the status was not 200.

These failures are not alike. A "0" is a definitive answer, and offering to retry it would only repeat the same answer. A non-OK download happens after the server has already said a KTP exists, so the file is there and the fetch is what failed. Yet the user gets only "OK" and an empty page. Network failures are worse still. GetAsync and GetByteArrayAsync throw HttpRequestException when the connection fails, and an HttpClient timeout surfaces as TaskCanceledException. The constructor calls GetUrlData without awaiting it, so an exception there simply disappears with the task. The page stays blank and no alert is shown.

I want the download failure, and only that failure, to offer a retry inside the alert. DisplayAlert already has an overload that takes an accept and a cancel button and returns a bool. I use it with "Coba lagi" as the accept button and "OK" as the cancel button, keeping the title "KTP" and the message "KTP tidak tersedia" as they are now. Choosing "OK" leaves the page exactly as it is today after dismissing the alert. Choosing "Coba lagi" fetches the same address again.

I split the download and display into a separate private method that receives the already built URL. A retry then repeats only the file fetch and does not call ShowKTP again. I considered making "Coba lagi" call GetUrlData recursively. That would re-ask the User service for a path the page already has, and it would put the "0" answer back into the retry path, where a retry makes no sense. A loop inside the new method is simpler than recursion and cannot build up a chain of awaited calls, however often the user retries.

The address is built exactly as before, with the same Replace("/api/", "/") and the same Substring(0, retLogin.Length - 6). I keep the existing comment about the "/api/" segment and the six characters next to that expression. The ShowKTP request, its parameters and the "0" branch with its single "OK" alert stay as they are. I keep the comment about the lambda returning the same stream instance on the line that sets webImage.Source, which moves into the new method together with the rest of the display code.

Inside the loop, a call to GetStreamFromUrl that throws HttpRequestException or TaskCanceledException counts the same as a null result, so the user gets the retry prompt instead of silence. I catch only those two exception types. Anything else still escapes as it does now, because I don't know what else could go wrong there, and treating it as a download failure would hide it. GetStreamFromUrl itself does not change. It still returns null for any status other than 200. Its comment says the caller reports that as not available, so I reword it to say the caller offers to retry. The header comment at the top of the file also says that a non-OK download shows an alert, and I update it to separate the "0" case from the retryable download failure.

Take an example where ShowKTP returns a non-"0" path and the first download comes back with 404. Under the present lines, imageData is null and the user sees "KTP tidak tersedia" with OK, and the page stays empty. Under the new lines, the user sees the same title and message with "Coba lagi" and "OK". If the user taps "Coba lagi" and the second GetAsync returns 200, the bytes load into a MemoryStream and webImage shows them, and the loop ends. If ShowKTP returns "0" instead, both the present and the new code show the one-button alert, and no download is attempted.

Now take a network drop during GetAsync. Today the HttpRequestException is thrown inside a task that nobody awaits, and the page shows nothing. Afterwards the same alert with "Coba lagi" appears, and the user can try again once the connection is back.

There are a few edge cases. The user can retry any number of times, but every attempt waits for an explicit tap, so the loop cannot spin on its own. The back button still calls PopModalAsync while an alert or a download is pending. That is how it behaves today, so I leave it. Both of the known callers construct the page with new KTP() and wrap it in a NavigationPage, and the constructor signature does not change, so they are unaffected.

A test should cover four things. A reply of "0" still shows only the single "OK" alert. A non-200 response shows the two-button alert, and "Coba lagi" issues a second request to the same URL without a second ShowKTP call. A thrown HttpRequestException or a timeout leads to the same prompt. Choosing "OK" leaves webImage without a source.

@@ -2,8 +2,9 @@
  * Displays the current user's KTP image. The constructor hides the navigation bar, wires a tap on
  * the back button to close the modal, and starts loading. GetUrlData asks the User service's
  * ShowKTP action for a path and builds a download address from the API base. GetStreamFromUrl then
- * fetches the bytes into a memory stream that webImage shows. A reply of "0" or a non-OK download
- * shows an alert instead.
+ * fetches the bytes into a memory stream that webImage shows. A reply of "0" shows an alert. A
+ * non-OK download, a network error or a timeout shows an alert that offers to try the download
+ * again without asking ShowKTP once more.
  */
 using EAF.Utils;
 using System;
@@ -46,7 +47,7 @@
             {
                 var response = await wc.GetAsync(url);
                 // Any status other than 200 leaves the result null, which the caller reports as
-                // not available.
+                // not available and offers to retry.
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     // The body is requested a second time as a byte array and held entirely in
@@ -65,25 +66,50 @@
             var retLogin = await request.RequestJSONObject(HttpRequest.RESTServices.User, HttpRequest.METHOD.GET, "ShowKTP", string.Format("UserId={0}", App.CurrentUser.USERID+""), typeof(string)) as string;
             if (retLogin != "0")
             {
-                System.IO.Stream imageData = null;
                 // The "/api/" segment is removed from the base, and the last six characters are
                 // removed from the reply, before the two are joined.
-                var generatepdfTask = GetStreamFromUrl(ApplicationSettings.APIURL.Replace("/api/", "/")+retLogin.Substring(0, retLogin.Length - 6));
+                var imageUrl = ApplicationSettings.APIURL.Replace("/api/", "/")+retLogin.Substring(0, retLogin.Length - 6);
 
-                imageData = await generatepdfTask;
+                await ShowKTPImage(imageUrl);
+            } else
+            {
+                await DisplayAlert("KTP", "KTP tidak tersedia", "OK");
+            }
+        }
+
+        // Downloads the KTP image from the address built by GetUrlData. A failed download (a
+        // non-OK status, a network error or a timeout) asks whether to try again; "Coba lagi"
+        // fetches the same address once more, and "OK" leaves the page as it is.
+        private async Task ShowKTPImage(string url)
+        {
+            while (true)
+            {
+                System.IO.Stream imageData = null;
+                try
+                {
+                    imageData = await GetStreamFromUrl(url);
+                }
+                catch (HttpRequestException)
+                {
+                    imageData = null;
+                }
+                catch (TaskCanceledException)
+                {
+                    imageData = null;
+                }
 
                 if (imageData != null)
                 {
                     // The lambda returns the same stream instance each time it is called.
                     webImage.Source = ImageSource.FromStream(() => imageData);
+                    return;
                 }
-                else
+
+                var retry = await DisplayAlert("KTP", "KTP tidak tersedia", "Coba lagi", "OK");
+                if (!retry)
                 {
-                    await DisplayAlert("KTP", "KTP tidak tersedia","OK");
+                    return;
                 }
-            } else
-            {
-                await DisplayAlert("KTP", "KTP tidak tersedia", "OK");
             }
         }
     }
